The gearbox query narrows the transmission ratio from the motor speed filter and the explicit ratio filter, but two cases go wrong. When the filters contradict each other, the database is still asked for a range whose lower bound lies above its upper bound. When the output load stands still, the speed filter is divided by zero, so a lower speed bound rules out every gearbox. Contradicting filters should give an empty list without a database query. An output speed that is not positive should put no speed-derived limit on the ratio, as with a missing speed. Other inputs keep today's results.

The method turns two user filters into one ratio range and hands it to GetRelevantGearboxes. It starts from 0.0 to double.MaxValue, derives bounds from the desired motor speed divided by the maximum output speed, and then lets the explicit ratio filter tighten them. The arithmetic is right for a moving load with compatible filters. What is missing is any judgement on the result: whatever minRatio and maxRatio end up as goes straight into the query.

The first gap is already admitted in the comment above the ratio filter, which says that minRatio can end up above maxRatio. Take a motor speed filter of 1500 to 3000 and a maximum output speed of 50, which gives 30 to 60. If the user also asks for a ratio of 80 to 100, the tighter bounds are 80 and 60. Today the adapter is called with 80 as minimum and 60 as maximum. No ratio satisfies that, so the answer is known beforehand, and the outcome depends on how the adapter treats an inverted range. With the change the same input gives an empty list and no query is made.

The second gap is the condition on the output speed. It only checks that a speed is present, so zero passes. For a pure holding load with a speed filter starting at 1500, the derived minimum becomes positive infinity, and no real gearbox has such a ratio. If the filter starts at 0, the division is zero by zero and the minimum is not a number at all. With the new condition the speed filter is ignored in both cases, and an explicit ratio filter of 10 to 40 gives exactly 10 to 40.

One could argue that a standing output never reaches 1500 at the motor, so an empty result is strictly correct. I don't find that useful. A speed of zero says nothing about which ratio suits the motor, just as a missing speed doesn't, and a missing speed already leaves the range open. Treating the two alike is the consistent reading. It also keeps infinite and undefined numbers out of the query. The suitability of each gearbox for the load is probably checked later in the dimensioning, so a wider candidate list should do no harm there.

The condition is greater than zero, not merely different from zero. A negative maximum speed would give negative ratios, and a positive speed filter would then produce a range that matches nothing. Whether GetMaxWorkSpeed can return a negative value still has to be checked. If it can, and the sign only denotes direction, using the magnitude might be the better rule, but I don't want to guess that here. Until then a negative value counts as unusable for deriving a ratio.

For the structure I separate working out the range from running the query. A private method returns the two bounds and says whether any ratio lies between them, and QueryGearboxProducts either stops or queries. The smaller alternative is a comparison just before the adapter call, but then one method still mixes the range rules with the database access, and the meaning of a contradiction stays buried at the end of it. Swapping inverted bounds would be worse, because it would search 60 to 80 in the example, which neither filter asked for.

The comparison is inclusive: minRatio equal to maxRatio is still a valid range. A user who wants exactly 30 sets both bounds to 30, and that has to reach the database. One point to check is whether the adapter applies a tolerance to the ratio bounds. If it does, bounds inverted by a hair might find a gearbox today and would no longer do so. I accept that, since the filters as given exclude each other.

The service jobs for adapter geared motors, drive systems and geared motors all call QueryGearboxProducts, so its signature stays as it is and the new method is private. For them a contradiction now looks like any search without a hit. The rated speed arguments remain null and are passed on as before. The method documentation should state the empty result and the treatment of a standing output, because both are now deliberate behaviour that callers can rely on.

Tests with a substituted adapter should pin down both sides. Speeds 1500 to 3000 at output speed 50 must still query 30 to 60, and adding a ratio filter of 80 to 100 must return an empty list with no call to GetRelevantGearboxes. A ratio filter of 60 to 100 must query 60 to 60, which guards the inclusive bound. Output speed 0 with ratio filter 10 to 40 must query 10 to 40, and without a ratio filter it must query 0.0 to double.MaxValue.

@@ -20,8 +20,13 @@
         /// <param name="dbAdapterForMotor">adapter to prerequisite data</param>
         /// <param name="productFilterSettings">Filter settings</param>
         /// <param name="gearedDimensioningSpecifications">The gearbox specifications (only to consider required dimSpecs for the DB query)</param>
-        /// <param name="loadsOnGearboxOutput">Loads on the gearbox output side, used to derive the transmission ratio range from the motor speed filter (if present)</param>
+        /// <param name="loadsOnGearboxOutput">Loads on the gearbox output side, used to derive the transmission ratio range from the motor speed filter (if present).
+        /// Without a positive max output speed the motor speed filter does not limit the ratio.</param>
         /// <param name="portfolioSettings">The motor portfolio settings</param>
+        /// <returns>
+        /// The matching gearboxes; an empty list if no adapter is given or if the filters contradict
+        /// each other, i.e. no transmission ratio can satisfy all of them.
+        /// </returns>
         public static List<GearBoxProductData> QueryGearboxProducts(IDBAdapterForMotors dbAdapterForMotor, ProductFilterSettings productFilterSettings, GearedDimensioningSpecifications gearedDimensioningSpecifications,
             AllLoadsAtStage loadsOnGearboxOutput, MotorPortfolioSelectionSettings portfolioSettings)
         {
@@ -36,15 +41,40 @@
             // range here.
             double? motorRatedSpeedMin = null;
             double? motorRatedSpeedMax = null;
+
+            // Contradicting filters leave no ratio to search for, so the database is not queried.
+            if (!TryGetTransmissionRatioRange(productFilterSettings, loadsOnGearboxOutput, out var minRatio, out var maxRatio))
+            {
+                return new List<GearBoxProductData>();
+            }
+
+            var relevantGearboxes = dbAdapterForMotor.GetRelevantGearboxes(productFilterSettings, gearedDimensioningSpecifications, portfolioSettings, minRatio, maxRatio,
+                motorRatedSpeedMin, motorRatedSpeedMax);
+            return relevantGearboxes;
+        }
+
+        /// <summary>
+        /// Determines the transmission ratio range allowed by the motor speed filter and the ratio filter.
+        /// </summary>
+        /// <param name="productFilterSettings">Filter settings</param>
+        /// <param name="loadsOnGearboxOutput">Loads on the gearbox output side</param>
+        /// <param name="minRatio">Smallest allowed ratio, 0 if not limited</param>
+        /// <param name="maxRatio">Largest allowed ratio, <see cref="double.MaxValue"/> if not limited</param>
+        /// <returns>True if at least one ratio lies within the range, false if the filters contradict each other</returns>
+        private static bool TryGetTransmissionRatioRange(ProductFilterSettings productFilterSettings, AllLoadsAtStage loadsOnGearboxOutput,
+            out double minRatio, out double maxRatio)
+        {
             var motorSpeedFilter = productFilterSettings?.RangeFilter?.FirstOrDefault(x => x.CriteriaId == "ID_MotorDesiredSpeed");
             var gearboxRatioFilter = productFilterSettings?.RangeFilter?.FirstOrDefault(x => x.CriteriaId == "ID_GearboxTransmissionRatio");
             var outputSpeedMax = loadsOnGearboxOutput?.GetMaxWorkSpeed();
-            var minRatio = 0.0;
-            var maxRatio = double.MaxValue;
+            minRatio = 0.0;
+            maxRatio = double.MaxValue;
             // Ratio equals motor speed divided by output speed, e.g. motor speed 1500 and max
             // output speed 50 give a ratio of 30. Using the max output speed makes this the
             // smallest ratio that still reaches the motor speed bound.
-            if (outputSpeedMax is { } outSpeed && motorSpeedFilter != null)
+            // A load at standstill (max output speed 0) allows no such conclusion and is treated
+            // like a missing speed, otherwise the division would give an infinite or undefined ratio.
+            if (outputSpeedMax is { } outSpeed && outSpeed > 0 && motorSpeedFilter != null)
             {
                 if (motorSpeedFilter.MinValue.HasValue)
                 {
@@ -58,7 +88,7 @@
             }
 
             // An explicit ratio filter only narrows the speed-derived range; where both are set,
-            // the tighter bound wins, so minRatio can end up above maxRatio.
+            // the tighter bound wins, so minRatio can end up above maxRatio (checked below).
             if (gearboxRatioFilter is { } ratioFilter)
             {
                 if (ratioFilter.MinValue.HasValue)
@@ -72,9 +102,8 @@
                 }
             }
 
-            var relevantGearboxes = dbAdapterForMotor.GetRelevantGearboxes(productFilterSettings, gearedDimensioningSpecifications, portfolioSettings, minRatio, maxRatio,
-                motorRatedSpeedMin, motorRatedSpeedMax);
-            return relevantGearboxes;
+            // Equal bounds are a valid range, they ask for exactly one ratio.
+            return minRatio <= maxRatio;
         }
     }
 }
